After a lost connection the bridge rebuilds the channel and logs in again, but the new session never gets back the company the client set with AsignaEmpresa. Every call retried after a reconnect then runs without that company. A reconnect should restore the whole session: the login and then the last company the server accepted. A fresh login from the client should start with no company. Reading the server date, looking up program paths and assigning the company only read or set session state, so after a dropped connection they should reconnect and retry once, as the data-access calls already do.

Today, recovery works like this. A method that sees a CommunicationException calls InicializaServer. That method calls Set_Appserver with the saved endpoint, so a new channel replaces the faulted one. It then replays ProgramLogin with g_data_in and raises a COMException if the result is 1 or if g_data_out comes back as a boxed int. Nothing else is replayed. The only session state the bridge keeps is the login payload.

AsignaEmpresa also sets session state on the server. It casts its argument to an object array and sends it, and it keeps no copy. Once a channel is rebuilt, the server sees a new session that has a login but no company. Every retry that runs straight after InicializaServer goes to that session. That covers AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The timeout branches of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also rebuild the channel, so the calls that follow them land on a session without a company too. The recovery looks transparent, but the session it produces is not the one the client set up.

The fix is to keep the company the same way the login payload is kept. I add a private object[] field, g_empresa. AsignaEmpresa fills it only after the service call returns, because a payload the server rejected with a fault would only be rejected again on replay. It stores a clone, so a .NET caller that reuses its array cannot change what a later reconnect sends. COM marshalling creates a fresh array anyway, so the clone only matters for in-process callers. It costs little. A null payload is stored as null rather than cloned. That keeps a null argument the server accepts from turning into a NullReferenceException after the server has already applied it.

InicializaServer then sends the saved company after a successful replayed login. I give this step its own try block and turn failures into COMException. A FaultException keeps just its message, and anything else becomes the type name, two spaces and the message, as AsignaEmpresa reports today. Raising an error is deliberate. If the company cannot be restored, letting the interrupted call run on a session without a company is exactly what this change is meant to prevent.

A client that calls ProgramLogin again may be a different user, or may want to start over. A company from the previous session should not follow it. So ProgramLogin sets g_empresa to null next to where it saves g_data_in. But InicializaServer replays its login through ProgramLogin as well, so that clearing would wipe out the very company the reconnect is about to restore. InicializaServer therefore copies g_empresa into a local before anything else. It calls ProgramLogin inside a try/finally whose finally block puts the saved value back. The value survives even when the replayed login throws a fault or returns a failure code, so a later reconnect can still restore the company.

The result check now tests a stored loginResult, not the call inline. The local is definitely assigned once the try block completes normally, so the compiler accepts this. The existing comment about the unreachable-server example still fits.

I considered a flag telling ProgramLogin whether it is being replayed. The save-and-restore inside InicializaServer keeps ProgramLogin's signature and behaviour unchanged for COM clients, apart from forgetting the company. It also keeps all the replay logic in the one method that replays. I also considered not clearing the company on a client login at all. That would resend a stale company under what may be a different user, which seems worse than asking the client to assign it again.

The second part concerns the methods below Generic. Today their CommunicationException branches, except EjecutarSQL's, only report the type name, two spaces and the inactivity text, and the session stays broken. BuscarFechaServidor only reads the server date. BuscarPathProgramaArreglo only looks up program paths. Both can safely be sent again on a rebuilt channel, so their CommunicationException branches now call InicializaServer and repeat the call, as AS_GetProviderNames does. In BuscarPathProgramaArreglo the array cast sits inside the try block, so the retry casts pArrPrograma again, as EjecutarSQL does. That cast already succeeded once before the communication failure, so it cannot fail now. pDataOUT is assigned on the retry path, so the out parameter is still definitely assigned.

AsignaEmpresa gets the same retry. Its CommunicationException branch reconnects, which restores the last accepted company, sends the new assignment on the rebuilt session and saves it. Setting a session's company again probably leaves the same state, so sending it twice is harmless. ActualizarSalidas and GenerarRMT probably change data on the server. A retry could apply them twice, so they keep their report-only branch, as AS_Execute does. I leave Generic alone too, because its effect cannot be judged from its signature. No timeout branch changes. In every new retry branch, a second failure escapes the catch block unwrapped, as the existing retry branches already do.

Take a first example. A client logs in, calls AsignaEmpresa with { "EMP-RMT" }, the connection drops, and the client calls BuscarFechaServidor. Today, if the failure surfaces as a CommunicationObjectFaultedException, the client gets a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change the bridge rebuilds the channel, logs in with g_data_in, assigns { "EMP-RMT" } and returns the server date.

Now a second example, with the same start, where the client calls EjecutarSQL. Today it reconnects and logs in, then runs the statement on a session with no company. After the change the company is assigned before the statement is sent again. If the client calls ProgramLogin again before the drop, g_empresa is null and the reconnect only logs in, which is the current behaviour.

Several comments become false and need mending. The file header says only the IAppServer methods other than AS_Execute, plus EjecutarSQL, reconnect. The summary above BuscarFechaServidor says none of the lower methods reconnects except EjecutarSQL. The InicializaServer summary and the ProgramLogin summary also need the new steps. I update all four so they describe the company replay and the new retries.

The existing callers keep working. The example client logs in and then calls EjecutarSQL and BuscarFechaServidor, and neither result changes unless a connection fails. The tests call AsignaEmpresa and GenerarRMT without logging in first. AsignaEmpresa now records the payload, but nothing replays it unless a reconnect happens.

Tests should pin down several things. After AsignaEmpresa and a forced CommunicationException on BuscarFechaServidor, the fake service should see a login and then AsignaEmpresa with the same values, and the date should come back. A second ProgramLogin from the client should mean that a reconnect no longer assigns a company. A fault from the replayed assignment should reach the client as a COMException. A replayed login that fails should still leave the company in place for the next reconnect. ActualizarSalidas and GenerarRMT should still report a CommunicationException without reconnecting.

@@ -4,8 +4,10 @@
  * expects, and turns most failures into COMException. Set_Appserver must run first to build the
  * channel. ProgramLogin must run before any reconnect, because InicializaServer rebuilds the
  * channel from the saved endpoint and replays the saved login payload. After a
- * CommunicationException, the IAppServer methods other than AS_Execute, and EjecutarSQL, reconnect
- * and retry once; the remaining methods only report.
+ * CommunicationException, the IAppServer methods other than AS_Execute, EjecutarSQL,
+ * BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa reconnect and retry once; the
+ * remaining methods only report. A reconnect restores the whole session: the saved login first and
+ * then the last company accepted by AsignaEmpresa.
  */
 using System;
 using System.ServiceModel;
@@ -38,6 +40,12 @@
         /// </summary>
         private object g_data_in ;
         /// <summary>
+        /// Company payload last accepted by AsignaEmpresa, kept as a copy. A login from the client
+        /// forgets it, since a new session starts without a company, and InicializaServer assigns
+        /// it again on every rebuilt session.
+        /// </summary>
+        private object[] g_empresa;
+        /// <summary>
         /// Receives the login output during a replay. InicializaServer treats a boxed int here as a
         /// failure marker, and only the connection and timeout branches of ProgramLogin put one
         /// there.
@@ -67,21 +75,52 @@
         public ComAppServerBridge() { }
 
         /// <summary>
-        /// Rebuilds the channel from the stored endpoint values and replays the last login.
+        /// Rebuilds the channel from the stored endpoint values, replays the last login and then
+        /// assigns again the last company accepted by AsignaEmpresa, if there is one.
         /// ProgramLogin must have run once before this, or a null payload is sent. A login result
         /// of 1, or a connection or timeout error (0 with p_data_out set to 0), is raised as a
-        /// COMException with the error text.
+        /// COMException with the error text. A failed company assignment is raised as a
+        /// COMException too, so no call runs on a session without its company.
         /// </summary>
         private void InicializaServer()
         {
+            // The replayed login clears the saved company like any login does, so it is kept here
+            // and put back afterwards, even when the login fails or throws, for a later reconnect.
+            object[] empresa = g_empresa;
+
             // A new channel replaces the old one, since a WCF channel that has faulted cannot be
             // used again.
             Set_Appserver(g_hostPort, g_serviceName);
             // The login sends g_data_in again on the new session. Example: the server is
             // unreachable, so ProgramLogin returns 0 and sets g_data_out to a boxed 0, and the is
             // int test throws with the connection error text.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
+            int loginResult;
+            try
+            {
+                loginResult = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            if (loginResult == 1 || g_data_out is int)
             { throw new COMException(g_Txterror); }
+
+            // The new session starts without a company, so the one the client last assigned is
+            // sent again before any further call runs on it.
+            if (g_empresa == null) return;
+            try
+            {
+                com.AsignaEmpresa(g_empresa);
+            }
+            catch (FaultException faultEx)
+            {
+                throw new COMException(faultEx.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -412,7 +451,8 @@
         /// <summary>
         /// Returns the server's result code. On a lost connection or a timeout it returns 0 and
         /// sets p_data_out to a boxed 0 instead of throwing, and InicializaServer detects this
-        /// through its is int test.
+        /// through its is int test. Every call forgets the company saved by AsignaEmpresa, because
+        /// a new login starts a session without one.
         /// </summary>
         public int ProgramLogin(
                                 object p_data_in
@@ -425,6 +465,9 @@
                 // Saved before the cast and the call, so the payload is kept even when this
                 // attempt fails.
                 g_data_in = p_data_in;
+                // A login from the client starts over without a company. InicializaServer puts the
+                // saved company back around its own replayed login.
+                g_empresa = null;
                 // A non-array argument throws InvalidCastException here, which the last catch
                 // reports by message only.
                 object[] dataArray = (object[])p_data_in;
@@ -508,7 +551,9 @@
 
         /// <summary>
         /// Each method from here to the end reports failures as the type name, two spaces and a
-        /// message, and none of them reconnects except EjecutarSQL.
+        /// message. BuscarFechaServidor, BuscarPathProgramaArreglo, AsignaEmpresa and EjecutarSQL
+        /// reconnect and retry once after a lost connection, and a second failure escapes
+        /// unwrapped; ActualizarSalidas and GenerarRMT, which may change data, only report.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -523,8 +568,12 @@
             }
             catch (CommunicationException ex)
             {
-                COMException com = new COMException(ex.GetType().FullName + "  " + Message);
-                throw com;
+                // Reading the server date changes nothing on the server, so after a lost
+                // connection it is read again on the rebuilt, logged-in channel. A second failure
+                // leaves the catch block unwrapped.
+                InicializaServer();
+
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException timeOutEx)
             {
@@ -584,8 +633,15 @@
             }
             catch (CommunicationException ex)
             {
-                COMException com = new COMException(ex.GetType().FullName + "  " + Message);
-                throw com;
+                // Looking up program paths only reads, so after a lost connection the lookup is
+                // sent again on the rebuilt channel. The array from the try block is out of scope
+                // here, so pArrPrograma is cast again; that cast already succeeded once.
+                InicializaServer();
+
+                object[] dataArray = (object[])pArrPrograma;
+                object[] outDataArray;
+                com.BuscarPathProgramaArreglo(dataArray, pStParams, pStTipUsua, pStCodUsua, out outDataArray);
+                pDataOUT = outDataArray;
             }
             catch (TimeoutException timeOutEx)
             {
@@ -640,6 +696,9 @@
                 // as a COMException.
                 object[] dataArray = (object[])pDataIN;
                 com.AsignaEmpresa(dataArray);
+                // Saved only after the server accepts it, and as a copy, so InicializaServer can
+                // assign the same company on a rebuilt session.
+                g_empresa = dataArray == null ? null : (object[])dataArray.Clone();
             }
             catch (FaultException faultEx)
             {
@@ -648,8 +707,14 @@
             }
             catch (CommunicationException ex)
             {
-                COMException com = new COMException(ex.GetType().FullName + "  " + Message);
-                throw com;
+                // The rebuilt session starts with the last accepted company, and this assignment
+                // is then sent again on it. Assigning the session's company again leaves the same
+                // state, so the retry is safe. A second failure leaves the catch block unwrapped.
+                InicializaServer();
+
+                object[] dataArray = (object[])pDataIN;
+                com.AsignaEmpresa(dataArray);
+                g_empresa = dataArray == null ? null : (object[])dataArray.Clone();
             }
             catch (TimeoutException timeOutEx)
             {
